The three property setters on the icon options (arrangement, auto-arrange, wrap text) each repeat the same compare-store-recreate sequence. Any future option would copy it again, and the three copies could drift. The rule "recreate the list view's window only on a real change" should live in one place, with behaviour unchanged.

Today SetArrangement, SetAutoArrange and SetWrapText share one body. Each compares the incoming Value with the current property. If it differs, it stores Value in the backing field and calls FListView.RecreateWnd. Only the field and its type change. A doc comment above them states the shared rule, which is a sign the rule belongs in one place. The constructor relies on that rule: it assigns Arrangement, AutoArrange and WrapText after FListView is set, and only the WrapText = true assignment differs from the field default, so it is the one that recreates the owner's window.

I want one private generic helper that takes the backing field by ref plus the new value. It compares them with EqualityComparer<T>.Default and, on a difference, stores the value and calls RecreateWnd. Each setter then becomes a one-line call with its own field. I could write separate overloads for bool and TIconArrangement instead, but that just moves the duplication. A generic helper keeps a single copy of the compare-store-recreate rule, and the setters keep their names and signatures, which TCustomListView reaches through the properties.

For bool and enum values, EqualityComparer<T>.Default.Equals gives the same answer as the current != test. The getters only return the field, so comparing against the field directly is the same as comparing against the property. Passing this's own fields by ref is fine, because the MarshalByRefObject warning applies only to fields of other instances. The shared doc comment moves onto the helper. The constructor comment stays true, because each setter still calls RecreateWnd only when the value changes.

Some examples. If FAutoArrange is false, SetAutoArrange(false) leaves the field alone and does not call RecreateWnd, both now and after. In the constructor, with FWrapText still false, WrapText = true sets FWrapText to true and calls FListView.RecreateWnd once, before and after. A test should pin that each setter fires RecreateWnd exactly once on a change and never when the value is unchanged.

@@ -14,6 +14,19 @@
 		internal TCustomListView FListView;
 		internal bool FWrapText;
 
+		/// <summary>
+		/// Stores Value in Field and recreates the owning list view's window, but only when the
+		/// value actually changes.
+		/// </summary>
+		private void ChangeAndRecreate<T>( ref T Field, T Value )
+		{
+			if(!System.Collections.Generic.EqualityComparer<T>.Default.Equals(Field, Value))
+			{
+				Field = Value;
+				FListView.RecreateWnd();
+			}
+		}
+
 		protected internal virtual void AssignTo( MarshalByRefObject Dest )
 		{
 			TPersistentHelper.AssignTo(this, Dest);
@@ -123,35 +136,19 @@
 			TObjectHelper.Dispatch(this, ref Message);
 		}
 		
-		/// <summary>
-		/// Each setter recreates the owning list view's window, and only when the value actually
-		/// changes.
-		/// </summary>
 		internal void SetArrangement( TIconArrangement Value )
 		{
-			if(Value != Arrangement)
-			{
-				FArrangement = Value;
-				FListView.RecreateWnd();
-			}
+			ChangeAndRecreate( ref FArrangement, Value );
 		}
 		
 		internal void SetAutoArrange( bool Value )
 		{
-			if(Value != AutoArrange)
-			{
-				FAutoArrange = Value;
-				FListView.RecreateWnd();
-			}
+			ChangeAndRecreate( ref FAutoArrange, Value );
 		}
 		
 		internal void SetWrapText( bool Value )
 		{
-			if(Value != WrapText)
-			{
-				FWrapText = Value;
-				FListView.RecreateWnd();
-			}
+			ChangeAndRecreate( ref FWrapText, Value );
 		}
 		
 		public TIconOptions( TCustomListView AOwner ) : base()
